The recent-projects list is only exercised by calling `updateRecentProjects` directly. No test shows that a real save, or a project opened from the welcome screen, lands at the front of that list. No test shows that a refused save or a broken file stays out of it.

Since users reopen their work from this list, I want end-to-end cases that pin these down:
- Saved projects appear newest first.
- Reopening an older one from the welcome screen brings it to the front without leaving a duplicate.
- A refused save does not touch the list.
- A file that fails to load does not touch the list.

Today the only test that reads the recent list is RecentProjectsKeepTheNewestFirstAndAtMostEight. It feeds p0 to p9 and then p3 straight into `Save_Load.dis.updateRecentProjects`. It then splits `PlayerPrefs.GetString("recentProjects")` on '|' and drops empty pieces. That shows the list logic in isolation. It does not show that the save path or the open path ever calls it.

ASavedProjectOpensAsItWas does click `RecentProjects/ProjectTemplate(Clone)` after a save. That only proves the first row opens something. With a single saved project, it cannot tell whether the list orders saves newest first, or whether reopening a project moves it forward rather than adding a second copy.

The parsing of the PlayerPrefs string is inlined in the one test that reads it. Several tests will now need it, so I lift it into a static property next to LastNotice, which already serves as a shared reader for pop-up text. I name it Recent. The existing test then reads the same array through that property. Its expected array of eight names is untouched, so nothing about that check loosens.

What the list stores is decided elsewhere. The existing test passes bare strings, and the save code probably passes the typed name, but it might pass a file path. So the new checks compare each entry through `Path.GetFileNameWithoutExtension`. That gives "two" for "two", for "two.sculpt+" and for a full path ending in two.sculpt+. The file already maps a sequence through `Path.GetFileName` as a method group, so the same form with the sibling method compiles the same way. I only look at the first two entries, because Play.Working may leave older entries behind.

The new test saves "one", then clears `Save_Load.dis.currentProject`, then saves "two". BadEmptyAndTakenNamesAreRefused already uses that trick to force a second, separate save. The expected front of the list is two, one.

An empty-name save is refused with a notice. The test then saves "" and expects the front to still read two, one, so a refused save must not push an empty entry in.

Next the test starts a new session and shows the welcome screen. It clicks `RecentProjects/ProjectTemplate(Clone)#1`, combining the prefix used in the round-trip test with the `#n` row index used for the load menu, and waits 30 frames as that test does. Row 1 under newest-first order is "one". So `Manager.projectName.text` must read "one", and the front of the list must become one, two. Assert.Single with a predicate pins that "one" occurs exactly once, so the move does not leave a duplicate further down.

The broken-file test writes broken.sculpt+ and expects a "failed to load project" dialog and no new objects. A failed open that still recorded the file would leave users a dead entry at the top of their welcome screen. So I add a DoesNotContain over Recent for any entry whose bare name is "broken", placed after the existing checks, which stay as they are.

The import test is left alone. Importing merges objects into the scene and probably should not count as opening a project, but I am not sure of the intended behaviour there, so I do not pin it.

@@ -37,6 +37,11 @@
     /// gone, through Unity's overloaded null check for destroyed objects.
     /// </summary>
     static string LastNotice => popMessage.pms.Last(p => p != null).GetComponent<popMessageInstance>().message;
+
+    /// <summary>
+    /// Reads the recent list: one PlayerPrefs string split on '|', with empty pieces dropped.
+    /// </summary>
+    static string[] Recent => PlayerPrefs.GetString("recentProjects").Split('|').Where(p => p != "").ToArray();
 
     [Fact]
     public void ASavedProjectOpensAsItWas()
@@ -124,11 +129,33 @@
         for (int i = 0; i < 10; i++)
             Save_Load.dis.updateRecentProjects("p" + i);
         Save_Load.dis.updateRecentProjects("p3");
-        // The list is one PlayerPrefs string split on '|', with empty pieces dropped.
-        string[] recent = PlayerPrefs.GetString("recentProjects").Split('|').Where(p => p != "").ToArray();
+        string[] recent = Recent;
         // p3 moves to the front without a second copy, the rest keep newest-first order, and the
         // list is cut to eight, so p1 and p0 fall off.
         Assert.Equal(new[] { "p3", "p9", "p8", "p7", "p6", "p5", "p4", "p2" }, recent);
+    }
+
+    [Fact]
+    public void SavingAndOpeningPutAProjectAtTheFrontOfTheRecentList()
+    {
+        Play play = Play.Working();
+        SaveAs(play, "one");
+        // Clearing currentProject makes the next save a second, separate project.
+        Save_Load.dis.currentProject = "";
+        SaveAs(play, "two");
+        // Entries are compared by bare name, so the checks hold whether the list keeps names or
+        // paths.
+        Assert.Equal(new[] { "two", "one" }, Recent.Take(2).Select(Path.GetFileNameWithoutExtension));
+        // A refused save leaves the list as it was.
+        SaveAs(play, "");
+        Assert.Equal(new[] { "two", "one" }, Recent.Take(2).Select(Path.GetFileNameWithoutExtension));
+
+        // Row 1 of the welcome screen's recent list is the older project, "one".
+        play.Run("call Manager Manager.newSession", "call Save_Load Save_Load.showWelcome true", "click RecentProjects/ProjectTemplate(Clone)#1", "frames 30");
+        Assert.Equal("one", play.Print("Manager Manager.projectName.text"));
+        // Opening it moves it to the front without leaving a second copy behind.
+        Assert.Equal(new[] { "one", "two" }, Recent.Take(2).Select(Path.GetFileNameWithoutExtension));
+        Assert.Single(Recent, p => Path.GetFileNameWithoutExtension(p) == "one");
     }
 
     [Fact]
@@ -144,6 +171,8 @@
         // No live object other than the Sphere may remain, so nothing half-read from the file is
         // left in the scene.
         Assert.DoesNotContain(Play.Objects.objects, o => !o.deleted && o.go.name != "Sphere");
+        // A file that failed to load is not offered again from the recent list.
+        Assert.DoesNotContain(Recent, p => Path.GetFileNameWithoutExtension(p) == "broken");
     }
 
     [Fact]
